When one of the secondary tool windows (trace WBS defaults, WBS code defaults, trace extension variables) is already open but minimised, asking for it again does nothing the user can see: it is activated but stays in the taskbar, and the request looks ignored. Asking for an open tool window should always bring it back on screen and focus it, for all three windows alike. The three toggles each carry their own copy of the same window search, so they should share one behaviour. Closing, creating and the display flags must work as they do today.

The three toggle methods each begin with the same block. It walks `Application.Current.Windows`, skips the `ShellView`, and stops at the first window of the view type it cares about. If the matching Show property is on, it calls `Activate` and sets `windowFound`. If the property is off, it closes the window, clears the private display flag and returns. Only the view type, the property and the flag differ between the copies.

The weakness is in the branch that reuses a window. `Activate` on a WPF window asks for the foreground and focus, but it does not change `WindowState`. A window that the user has minimised is therefore still minimised afterwards. `windowFound` is true, so no new window is created either, and the user sees nothing happen.

A concrete case is the WBS code defaults window, open with `WindowState` equal to `Minimized` and with `ShowDefaultWbsCode` true. Under the present lines the loop finds it, calls `Activate`, sets `windowFound` to true and breaks, and the state is still `Minimized` when the method goes on. Under the new lines the window is found, its state goes from `Minimized` to `Normal`, and then `Activate` is called, so it is on screen again.

The opposite case has to stay as it is. With the same window open and `ShowDefaultWbsCode` false, the present code calls `Close`, sets `_displayWbsDefaultsWindow` to false and returns before it publishes anything. The new code does those three things in that order. A minimised window that is about to be closed is not restored first, because that would only make it flash up before it disappears.

I could put the state check directly into each loop, and that would be the smallest fix. It would also leave three copies of a rule that has just turned out to be incomplete in every one of them. I prefer to give the search and the bringing to front one home each, so the three toggles cannot drift apart and a later correction is made once.

I split this into two small helpers and not one that does the whole toggle. `FindOpenWindow` answers which window is open, and `BringToFront` restores and activates it. The decision to close stays in each method, because it depends on a property and a field that belong to that method. A single helper would need the Show value, a by-reference flag and a result that tells the caller to stop, and that is harder to read than a short `if` at each place.

The search takes the view type as a type parameter and tests it with `is`, which is the same test the loops use. I type the result as `System.Windows.Window`, so the callers need no cast. I do not constrain the parameter to be a window, because the present code relies on an `as` cast and I have no need to assert more than it does. `OfType` works on the non-generic window collection, and `System.Linq` is already in use, judging by the `Count()` call on the selected items.

The explicit skip of `ShellView` goes away. It never affected the outcome: a shell window is not one of the three tool views, so the type test rejects it anyway. The order of the search stays the same too. The loops act on the first match and leave, by `break` or by `return`, and `FirstOrDefault` gives that same first match.

For the restore I set `WindowState` to `Normal`, and only when it is `Minimized`. A window that is maximised keeps its state, since the condition does not apply to it. The one imperfect case is a window that was maximised and then minimised, which comes back at its normal size. I accept that for tool windows, because the aim is to make the window visible and the user can maximise it again.

The restore comes before `Activate` on purpose. Done the other way round, focus would go to a window that is not on screen yet, and whether the later state change keeps that focus would be left to the window manager. Restoring first means that the activation applies to a visible window.

Creation must not shift. Today a new window is made whenever none was found, whatever the Show property holds, and the display flag is set to true at that point. I keep that condition and only express it as `openWindow == null`. It is tempting to require the Show property as well, but the property probably reads that very flag, and then a first request would never open anything. What follows inside that block is left alone.

The callers do not need to change. The trace versions are invoked from the view model's properties, and the WBS code version sits behind the command that shows the default codes. All three methods stay private, parameterless and void. When a window is reused, the method still goes on past the creation block to the load call at the end, so a restored window receives the current selection as before. One comment near that load call in the WBS code version explains the skipped publish by a return inside the loop. With the loop gone that would be wrong, so I reword it, and I adjust the file's opening description to say that windows are brought to front.

Tests here need a WPF `Application` on an STA thread with real windows, so they are closer to integration tests than to unit tests. For each of the three windows I would pin down that a minimised one with its Show property on ends up `Normal`, that no second window of that type appears, and that a maximised one stays maximised. I would also check that with the property off the window is closed, the flag is false and no message is sent.

What remains to be checked by hand is whether the dialog service lets these windows be minimised on their own, or whether they are owned by the shell and minimise along with it. The restore is harmless either way, because it does nothing unless the window itself reports `Minimized`. The gain for the user is largest if the windows have their own minimise button, which is probably the case for ordinary non-modal windows.

@@ -3,7 +3,7 @@
  * and drives the shell's resource panels and its secondary tool windows. ApplyTsxItemAttributes
  * copies each attribute only when the row holds a usable value, looking up styles, bid codes and
  * dimension quantities in reference collections. The Toggle methods share one pattern: they scan
- * the application's open windows, then activate, close or create the matching window, and keep a
+ * the application's open windows, then bring to front, close or create the matching one, and keep a
  * private display flag in step. Closing a window clears its flag through either the dialog
  * callback or an On...Closed handler. The Load methods then publish the current selection on the
  * message bus whenever the matching Show property is on.
@@ -398,6 +398,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the first open window of the given view type, or null when none is open. The
+        /// Toggle methods use it to decide between reusing, closing and creating a window.
+        /// </summary>
+        private static System.Windows.Window FindOpenWindow<TView>() where TView : class
+        {
+            return System.Windows.Application.Current.Windows
+                .OfType<System.Windows.Window>()
+                .FirstOrDefault(window => window is TView);
+        }
+
+        /// <summary>
+        /// Makes an open window visible and focused. Activate alone leaves a minimized window in
+        /// the taskbar, so such a window is restored first. A maximized window keeps its state.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
         private void CollapseAllResources()
         {
             ViewCore.CollapseAllResources();
@@ -423,40 +448,26 @@
         /// </summary>
         private void ToggleTraceDefaultWbsValuesViewWindow()
         {
-            bool windowFound = false;
-            // The scan skips the shell window and stops at the first TraceWbsDefaultView it finds.
-            // With the Show flag on, that window is activated. With it off, the window is closed
-            // and the method returns before publishing anything.
-            foreach (var item in System.Windows.Application.Current.Windows)
-            {
-                if (item is ShellView)
-                {
-                    continue;
-                }
-                else if (item is Views.TraceWbsDefaultView)
-                {
-                    if (ShowTraceDefaultWbsValues)
-                    {
-                        var win = item as System.Windows.Window;
-                        win.Activate();
-                        windowFound = true;
-                        break;
-                    }
-                    else
-                    {
-                        var win = item as System.Windows.Window;
-                        win.Close();
-                        _displayTraceDefaultWbsValuesWindow = false;
-                        return;
-                    }
-                }
+            // With the Show flag on, an open window is restored if needed and activated. With it
+            // off, the window is closed and the method returns before publishing anything.
+            var openWindow = FindOpenWindow<Views.TraceWbsDefaultView>();
+            if (openWindow != null)
+            {
+                if (!ShowTraceDefaultWbsValues)
+                {
+                    openWindow.Close();
+                    _displayTraceDefaultWbsValuesWindow = false;
+                    return;
+                }
+
+                BringToFront(openWindow);
             }
 
             // When no matching window is open, a new one is created and the flag is set, whatever
             // ShowTraceDefaultWbsValues holds. The view model comes from the service locator and
             // its View is shown through the dialog service. The callback clears the flag when the
             // dialog finishes.
-            if (!windowFound)
+            if (openWindow == null)
             {
                 _displayTraceDefaultWbsValuesWindow = true;
                 var itemCollection = ViewCore.GetSelectedItems();
@@ -490,33 +501,20 @@
         /// </summary>
         private void ToggleDefaultWbsCodesViewWindow()
         {
-            bool windowFound = false;
-            foreach (var item in System.Windows.Application.Current.Windows)
-            {
-                if (item is ShellView)
-                {
-                    continue;
-                }
-                else if (item is Views.WbsCodeDefaultView)
-                {
-                    if (ShowDefaultWbsCode)
-                    {
-                        var win = item as System.Windows.Window;
-                        win.Activate();
-                        windowFound = true;
-                        break;
-                    }
-                    else
-                    {
-                        var win = item as System.Windows.Window;
-                        win.Close();
-                        _displayWbsDefaultsWindow = false;
-                        return;
-                    }
-                }
-            }
-
-            if (!windowFound)
+            var openWindow = FindOpenWindow<Views.WbsCodeDefaultView>();
+            if (openWindow != null)
+            {
+                if (!ShowDefaultWbsCode)
+                {
+                    openWindow.Close();
+                    _displayWbsDefaultsWindow = false;
+                    return;
+                }
+
+                BringToFront(openWindow);
+            }
+
+            if (openWindow == null)
             {
                 _displayWbsDefaultsWindow = true;
                 if (SelectedWBSItem != null)
@@ -539,7 +537,7 @@
                 }
             }
             // Publishes the view's selected WBS codes. A closed window never reaches this line,
-            // because of the return inside the loop.
+            // because the method returns right after closing it.
             LoadWbsDefaultValues(ViewCore.GetSelectedWbsItems());
 
         }
@@ -604,33 +602,20 @@
         /// </summary>
         private void ToggleTraceExtensionVariablesViewWindow()
         {
-            bool windowFound = false;
-            foreach (var item in System.Windows.Application.Current.Windows)
-            {
-                if (item is ShellView)
-                {
-                    continue;
-                }
-                else if (item is Views.TraceExtensionVariableView)
-                {
-                    if (ShowTraceExtensionVariables)
-                    {
-                        var win = item as System.Windows.Window;
-                        win.Activate();
-                        windowFound = true;
-                        break;
-                    }
-                    else
-                    {
-                        var win = item as System.Windows.Window;
-                        win.Close();
-                        _displayTraceExtensionVariablesWindow = false;
-                        return;
-                    }
-                }
-            }
-
-            if (!windowFound)
+            var openWindow = FindOpenWindow<Views.TraceExtensionVariableView>();
+            if (openWindow != null)
+            {
+                if (!ShowTraceExtensionVariables)
+                {
+                    openWindow.Close();
+                    _displayTraceExtensionVariablesWindow = false;
+                    return;
+                }
+
+                BringToFront(openWindow);
+            }
+
+            if (openWindow == null)
             {
                 _displayTraceExtensionVariablesWindow = true;
                 var itemCollection = ViewCore.GetSelectedItems();
